Once one of the four alternatives in the tps choice editor has been picked, the user can only swap it for another. A radio button cannot be switched off by clicking it, so a record that started with no alternative can never return to that state after a wrong click. Let the user take the choice back with the mouse, from a context menu on the radio buttons, and with the Delete key, and let host code do the same. Afterwards the record holds none of the four, and picking the same alternative again should bring its data back.

The control shows four radio buttons for tps_z, tps_o, tps_a and tps_v. A radio button in Windows Forms goes off only when another in its group goes on or when code sets Checked to false. A click on the checked one leaves it checked. So the state where all four branches are null can be shown when a record is bound, but the user has no gesture that leads back to it. One stray click forces the record to carry some alternative.

The model side is already prepared for the missing step. The unchecked part of the first tps_z handler sets Model.tps_z to null and hides the link, and its comment says the object stays in the link and can be restored if the button is checked again. What is missing is something that unchecks a button without checking another. I therefore clear by setting Checked to false on the chosen button and let the existing CheckedChanged handlers do the rest. Assigning null to the four model properties directly would also work, but it depends on each setter raising PropertyChanged to bring the buttons along. Going through the button uses the same path as a switch between alternatives.

For the gesture I considered making a second click on the checked button turn it off. That needs extra state to tell a click that has just checked the button from one on a button already checked, and it breaks what people expect of radio buttons. A fifth button for "none" would need designer changes and would look like a fifth alternative. A context menu shared by the four buttons, plus the Delete key while one of them has the focus, needs neither. The menu text is Czech, "Vymazat volbu" (clear the choice), because the users probably are too.

Both gestures act on whatever is chosen, not on the button under the pointer or the one with the focus. At most one alternative is meant to be active, so the target is never ambiguous. When nothing is chosen, the menu entry is disabled as the menu opens, and Delete returns early with Handled left false. Only plain Delete counts, because KeyData includes modifiers, so Shift+Delete or Ctrl+Delete pass through untouched.

Take a record where tps_z holds an object and the other three are null. Today Delete on its button does nothing and tps_z keeps the object; the only way to get rid of it is to choose, say, tps_o, which leaves tps_o filled instead. With the new behaviour Delete unchecks the button, the handler sets tps_z to null and hides the link, and all four branches are null. Checking tps_z again puts back the object that the link kept. For a record bound with all four null, Delete changes nothing before or after. Because the data can be fetched back this way, I do not ask for confirmation.

Focus needs care. If the user has tabbed to the tps_z link and then uses the menu, unchecking hides a control that holds the focus, and Windows Forms passes the focus on to another control. A radio button that receives focus without a mouse button or Tab being pressed clicks itself, so the next alternative could be chosen at the very moment the first is cleared. Uncheck therefore moves the focus from the link to the button being cleared while that button is still checked, so the implied click has no effect. It does this only when the link has the focus, so a call from host code does not steal focus from elsewhere.

The tab order needs a similar touch. A radio button with automatic checking sets its own TabStop to the value of Checked, so after clearing no button in the group might be reachable with Tab. I set TabStop back to true on the cleared button. At worst one extra tab stop remains after another alternative is chosen, which is much milder than a group the keyboard cannot enter.

The menu and key handlers have to be added once, like the other control-side handlers, so they go under the same attach check in BindExact. They go through the buttons, whose handlers read Model when they run, so they follow a model bound later. The menu is disposed together with the control. Whether the designer part already gives these buttons a context menu still has to be checked, since this would replace it; probably it does not.

UserControlTpsType creates this control, sets Profile and calls BindExact, and none of that changes. ClearChoice is a new public method beside them, so a host form can offer the same action itself. Whether an empty choice is acceptable stays a question for validation of the model.

A test should bind a record with tps_z set, call ClearChoice, and expect all four branches to be null and the tps_z button unchecked. It should then check the button again and expect the very same object in tps_z. A second one should clear a record with nothing chosen and see no change, and a third should bind a second record before clearing and confirm that only that record is affected. The focus case is worth trying by hand: tab to the link, clear from the menu, and see that no other alternative becomes chosen.

@@ -6,6 +6,8 @@
  * model's PropertyChanged on every bind. Checking a radio button creates or reuses that branch's
  * object and nulls the other three, and a model change to a branch sets the matching radio button,
  * which runs those same handlers.
+ * The choice can also be taken back, from a context menu on the radio buttons, with the Delete
+ * key or through ClearChoice, which leaves all four branches null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,8 @@
     /// </summary>
     private urn_cz__mzcr_ns_dasta_ds4_ds_ip.tpsType.__choiceType_0 _model;
     /// <summary>
-    /// Set on the first BindExact and never reset, so the click and CheckedChanged handlers are
-    /// added exactly once for the life of the control.
+    /// Set on the first BindExact and never reset, so the click and CheckedChanged handlers and
+    /// the menu and key for clearing the choice are added exactly once for the life of the control.
     /// </summary>
     private bool _handlersAttached;
     /// <summary>
@@ -133,7 +135,8 @@
       else
       {
         // Unchecking drops the branch from the model. The object stays in the link and can be
-        // restored if the button is checked again.
+        // restored if the button is checked again. ClearChoice relies on this, so a choice that
+        // was cleared by mistake comes back with its data.
         Model.tps_z = null;
         linkLabelExTps_z.Visible = false;
       }
@@ -202,6 +205,8 @@
       if (attach) radioButton_linkLabelExTps_o.CheckedChanged += (o, e) => RadioButton_linkLabelExTps_oCheckedChanged();
       if (attach) radioButton_linkLabelExTps_a.CheckedChanged += (o, e) => RadioButton_linkLabelExTps_aCheckedChanged();
       if (attach) radioButton_linkLabelExTps_v.CheckedChanged += (o, e) => RadioButton_linkLabelExTps_vCheckedChanged();
+      // A radio button cannot be unchecked by clicking it, so clearing has its own menu and key.
+      if (attach) AttachClearChoice();
       // Handles model-side changes by setting the radio button, which raises the CheckedChanged
       // handlers above. For example, if tps_o is set from null to an object, tps_o's button
       // becomes checked, and its handler then nulls tps_z, tps_a and tps_v.
@@ -301,6 +306,53 @@
               Model.tps_z = null;
               Model.tps_o = null;
               Model.tps_a = null;
+          }
+      }
+      /// <summary>
+      /// True while one of the four alternatives is chosen.
+      /// </summary>
+      private bool HasChoice
+      {
+          get
+          {
+              return radioButton_linkLabelExTps_z.Checked || radioButton_linkLabelExTps_o.Checked
+                  || radioButton_linkLabelExTps_a.Checked || radioButton_linkLabelExTps_v.Checked;
+          }
+      }
+      /// <summary>
+      /// Takes the choice back, so that no alternative is chosen. Does nothing if none is.
+      /// </summary>
+      public void ClearChoice() {
+          Uncheck(radioButton_linkLabelExTps_z, linkLabelExTps_z);
+          Uncheck(radioButton_linkLabelExTps_o, linkLabelExTps_o);
+          Uncheck(radioButton_linkLabelExTps_a, linkLabelExTps_a);
+          Uncheck(radioButton_linkLabelExTps_v, linkLabelExTps_v);
+      }
+      private static void Uncheck(RadioButton radioButton, Control link) {
+          if (!radioButton.Checked) return;
+          // Unchecking hides the link. If the link had the focus, it would pass to another control,
+          // and a radio button that gets the focus this way checks itself.
+          if (link.ContainsFocus) radioButton.Focus();
+          // The CheckedChanged handlers drop the branch from the model.
+          radioButton.Checked = false;
+          // An unchecked button is no tab stop, which would leave the group out of reach of Tab.
+          radioButton.TabStop = true;
+      }
+      private void AttachClearChoice() {
+          ContextMenuStrip menu = new ContextMenuStrip();
+          ToolStripItem item = menu.Items.Add("Vymazat volbu");
+          item.Click += (o, e) => ClearChoice();
+          menu.Opening += (o, e) => item.Enabled = HasChoice;
+          Disposed += (o, e) => menu.Dispose();
+          foreach (RadioButton radioButton in new RadioButton[] { radioButton_linkLabelExTps_z, radioButton_linkLabelExTps_o, radioButton_linkLabelExTps_a, radioButton_linkLabelExTps_v })
+          {
+              radioButton.ContextMenuStrip = menu;
+              radioButton.KeyDown += (o, e) =>
+              {
+                  if (e.KeyData != Keys.Delete || !HasChoice) return;
+                  ClearChoice();
+                  e.Handled = true;
+              };
           }
       }
     #endregion UserControl.Semantic
